Code that registers a hot key gets an id back, but a press carries only the key and modifiers and goes to everyone listening to the shared event. Main.cs has to compare key combinations to work out which of its own registrations fired, on a thread that is not its own. Let callers pass a handler as an optional third argument to RegisterHotKey. It should run only for that registration, on the registering thread's synchronization context if there is one, and stop once the hot key is unregistered or the manager shuts down. The shared event must keep working as today, with its arguments also carrying the registration id.

RegisterHotKey takes a number from the shared counter, passes it to the Win32 call on the window's thread and returns it. When the key is pressed, WndProc builds the event arguments from m.LParam alone and hands them to OnHotKeyPressed, which raises the static event. The id comes back from the system in the WParam of the same WM_HOTKEY message, and nothing reads it. So the number the caller holds can be used to name a registration, but never to recognise a press.

The cost shows in the main form. It registers Ctrl+Alt+Q, Alt+C and Ctrl+Alt+D, ignores the three returned ids, and has one event handler that compares e.Key and e.Modifiers against the same three combinations again. Each combination is therefore written twice, and changing one without the other gives a hot key that is registered but does nothing. Any second subscriber also receives presses it never asked for.

There is a threading side to this as well. The comment in OnHotKeyPressed says the event is raised on the message-loop thread. Anyone who wants to touch their own window from a handler must marshal the call themselves. Whoever registers a hot key is usually on the thread where the reaction belongs, so the moment of registration is the natural time to remember that thread's synchronization context.

I want RegisterHotKey to accept a handler that belongs to that registration. The two-argument form stays as its own method and passes null to the fuller one, instead of becoming one method with a default value, so anything already compiled against the two-argument signature still binds. A null handler stores nothing, so those callers get the same id, the same log text and the same Win32 call as now.

The smaller alternative is to put the id on the event arguments and let subscribers compare ids. That is worth having, and I include it, because a subscriber to the shared event can then match its own registration. On its own, though, it only replaces one comparison with another, and it leaves the work on the wrong thread. Matching handlers by key and modifiers inside the manager would avoid reading WParam, but the id is already unique per registration and is what the system reports, so it is the better lookup key.

For the table of handlers I use a plain dictionary with no lock. RegisterHotKeyInternal already runs on the window's thread through Invoke, the unregister counterpart has its own delegate and is probably called the same way, and WndProc runs on that thread by nature. If the dictionary is only touched in those internal methods, in OnHotKeyPressed and in the action that Shutdown sends through Invoke, all access is serialised by the message loop. RegisterHotKeyInternal has to stop being static for this. The handler goes into the table before the Win32 call, so it is in place before the hot key can exist.

Delivery uses Post and not Send. With Send, the window's thread would wait for the registering thread, and that thread may itself be inside RegisterHotKey waiting for Invoke to return, which is a deadlock. Post lets the message loop carry on, and a slow handler no longer holds up other hot keys. When there is no synchronization context at registration, for example on a bare worker thread, the handler runs directly on the window's thread, just as event subscribers do today.

Posting brings a gap between the press and the call. A caller on the UI thread could unregister while a press is waiting in its own queue, and the handler would then run for a hot key the caller believes is gone. So each registration carries a cancelled flag, set on the window's thread when it is unregistered and checked just before the handler runs. The flag is volatile because the two sides are usually different threads. If the unregistering thread is the one that runs the handler, nothing arrives after the unregister call returns. From another thread, a handler that has already started simply finishes, and I do not try to wait for it.

Shutdown needs the same treatment. It closes the window on the window's thread, and presses already posted to other threads would outlive that. Cancelling every registration and clearing the table just before Close covers those, and it also lets go of the handlers' targets, which the manager would otherwise go on referencing.

On order, I raise the shared event first and deliver to the handler afterwards. Existing subscribers then see exactly the sequence they see now, and nothing that goes wrong in a new handler or its context can keep the event from them. The table is looked up after the event, so if a subscriber unregisters the hot key while handling the press, the private handler is not called. The price is that a subscriber that throws also stops the handler; I accept that, since an exception there already escapes through WndProc.

Take Ctrl+Alt+Q registered first, so its id is 1. The message arrives with WParam 1 and LParam 0x00510003. Under the present lines the arguments hold Key 0x51, which is Keys.Q, and Modifiers 3, and the 1 is lost; every subscriber is told and must compare. Under the new lines the key and modifiers are decoded the same way, RegistrationId is 1, the event is raised with a null sender as before, and then the table is asked for 1. If a handler was given, it is posted to the registering thread; if not, nothing more happens.

Now take Alt+C with id 2, registered with a handler from a UI thread, pressed, and unregistered before that thread gets back to its queue. The press has been posted, the unregister sets the flag and removes entry 2, and when the queued callback runs it finds the flag set and returns. If the WM_HOTKEY message itself is still waiting at the window when the unregister runs, the lookup for 2 finds nothing; the shared event is still raised for it, as it is today.

WParam is a native-sized value, and Windows uses small negative ids for some system hot keys. I convert it through ToInt64 and a cast, as the LParam decoding does, so a negative id does not trip ToInt32 on a 64-bit process. It matches no entry in the table. The constructors that take no id leave RegistrationId at 0, which no registration uses, as the counter's first id is 1. One limit remains: the result of the Win32 registration is discarded today and stays discarded, so a handler for a combination that something else already owns is kept but never called.

A test should pin down that two registrations with different handlers each receive only their own presses, and that the shared event still fires once per press with the right RegistrationId. It should use a synchronization context that queues posted work, to show that the handler runs there and not on the window's thread, and that work queued before an unregister or a shutdown is dropped. A registration made without a context should be called directly, and the two-argument call should go on returning consecutive ids and reaching only the event. Real key presses are awkward in a test, so posting WM_HOTKEY to the window is probably the practical way to drive it.

@@ -4,9 +4,12 @@
  * publishes itself and its handle to the manager and then signals _windowReadyEvent, which
  * RegisterHotKey waits on. Registration and unregistration are marshalled onto the window's thread
  * with Invoke. WM_HOTKEY messages arriving there are decoded into HotKeyEventArgs and raised
- * through the static HotKeyPressed event, and Shutdown closes the window, which ends the loop.
+ * through the static HotKeyPressed event, then passed to the handler given with that registration,
+ * if any, on the synchronization context of the thread that registered it. Shutdown drops those
+ * handlers and closes the window, which ends the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Extensions.Logging;
@@ -20,6 +23,11 @@
         public readonly Keys Key;
         public readonly KeyModifiers Modifiers;
 
+        /// <summary>
+        /// The id RegisterHotKey returned for the pressed hot key, or 0 if none was given.
+        /// </summary>
+        public readonly int RegistrationId;
+
         public HotKeyEventArgs(Keys key, KeyModifiers modifiers)
         {
             Key = key;
@@ -36,6 +44,15 @@
             Key = (Keys)((param & 0xffff0000) >> 16);
             Modifiers = (KeyModifiers)(param & 0x0000ffff);
         }
+
+        /// <summary>
+        /// Decodes a whole WM_HOTKEY message, whose wParam is the registration id.
+        /// </summary>
+        public HotKeyEventArgs(IntPtr hotKeyId, IntPtr hotKeyParam)
+            : this(hotKeyParam)
+        {
+            RegistrationId = (int)hotKeyId.ToInt64();
+        }
     }
 
     public class HotKeyManager
@@ -45,6 +62,9 @@
         private volatile MessageWindow _wnd;
         private volatile IntPtr _hwnd;
         private readonly ManualResetEvent _windowReadyEvent = new ManualResetEvent(false);
+        // Registrations that have their own handler, by id. Only touched on the window's thread,
+        // so it needs no lock.
+        private readonly Dictionary<int, HotKeyRegistration> _registrations = new Dictionary<int, HotKeyRegistration>();
         private readonly ILogger _logger = LogManager.Factory.CreateLogger<HotKeyManager>();
 
         private static readonly HotKeyManager _instance = new HotKeyManager();
@@ -60,14 +80,27 @@
         private static int _id = 0;
 
         public int RegisterHotKey(Keys key, KeyModifiers modifiers)
+        {
+            return RegisterHotKey(key, modifiers, null);
+        }
+
+        /// <summary>
+        /// Registers a hot key with a handler that is called only for this registration, after
+        /// HotKeyPressed has been raised. The handler is posted to the synchronization context
+        /// current on the calling thread; without one it runs on the message-loop thread.
+        /// </summary>
+        public int RegisterHotKey(Keys key, KeyModifiers modifiers, Action<HotKeyEventArgs> handler)
         {
             var registrationId = Interlocked.Increment(ref _id);
             _logger.LogInformation($"RegisterHotKeys[{registrationId}]; key={key}, modifiers={modifiers}");
+            var registration = handler == null
+                ? null
+                : new HotKeyRegistration(handler, SynchronizationContext.Current);
             // Blocks until the message-loop thread has created the window, so that _wnd and _hwnd
             // are set.
             _windowReadyEvent.WaitOne();
             // Invoke runs the Win32 call on the window's thread and waits for it to finish.
-            _wnd.Invoke(new RegisterHotKeyDelegate(RegisterHotKeyInternal), _hwnd, registrationId, (uint)modifiers, (uint)key);
+            _wnd.Invoke(new RegisterHotKeyDelegate(RegisterHotKeyInternal), _hwnd, registrationId, (uint)modifiers, (uint)key, registration);
             return registrationId;
         }
 
@@ -95,7 +128,7 @@
             {
                 if (m.Msg == WM_HOTKEY)
                 {
-                    HotKeyEventArgs e = new HotKeyEventArgs(m.LParam);
+                    HotKeyEventArgs e = new HotKeyEventArgs(m.WParam, m.LParam);
                     _manager.OnHotKeyPressed(e);
                 }
 
@@ -116,15 +149,67 @@
             // happens if the window was never created.
             _wnd?.Invoke((Action)(() =>
             {
+                // Presses already posted to a handler's thread are dropped as well.
+                foreach (var registration in _registrations.Values)
+                {
+                    registration.Cancel();
+                }
+                _registrations.Clear();
                 _wnd.Close();
                 _wnd = null;
             }));
         }
 
-        private delegate void RegisterHotKeyDelegate(IntPtr hwnd, int id, uint modifiers, uint key);
-
-        private static void RegisterHotKeyInternal(IntPtr hwnd, int id, uint modifiers, uint key)
-        {
+        /// <summary>
+        /// The handler of one registration, together with the context it is called on.
+        /// </summary>
+        private class HotKeyRegistration
+        {
+            private readonly Action<HotKeyEventArgs> _handler;
+            private readonly SynchronizationContext _context;
+            // Set on the window's thread, read on the thread that runs the handler.
+            private volatile bool _cancelled;
+
+            public HotKeyRegistration(Action<HotKeyEventArgs> handler, SynchronizationContext context)
+            {
+                _handler = handler;
+                _context = context;
+            }
+
+            public void Cancel()
+            {
+                _cancelled = true;
+            }
+
+            public void Deliver(HotKeyEventArgs e)
+            {
+                if (_context == null)
+                {
+                    _handler(e);
+                    return;
+                }
+
+                // Post, not Send: the target thread may be waiting in Invoke for this one.
+                _context.Post(state =>
+                {
+                    // The hot key may have been unregistered while the press was queued.
+                    if (!_cancelled)
+                    {
+                        _handler(e);
+                    }
+                }, null);
+            }
+        }
+
+        private delegate void RegisterHotKeyDelegate(IntPtr hwnd, int id, uint modifiers, uint key, HotKeyRegistration registration);
+
+        private void RegisterHotKeyInternal(IntPtr hwnd, int id, uint modifiers, uint key, HotKeyRegistration registration)
+        {
+            if (registration != null)
+            {
+                _registrations[id] = registration;
+            }
+
             Win32Native.RegisterHotKey(hwnd, id, modifiers, key);
         }
 
@@ -133,6 +218,13 @@
         private void UnregisterHotKeyInternal(IntPtr hwnd, int id)
         {
             Win32Native.UnregisterHotKey(_hwnd, id);
+
+            HotKeyRegistration registration;
+            if (_registrations.TryGetValue(id, out registration))
+            {
+                registration.Cancel();
+                _registrations.Remove(id);
+            }
         }
 
         private void OnHotKeyPressed(HotKeyEventArgs e)
@@ -140,6 +232,13 @@
             _logger.LogInformation($"OnHotKeyPressed; Key={e.Key}, Modifiers={e.Modifiers}");
             // Raised on the message-loop thread with a null sender.
             HotKeyPressed?.Invoke(null, e);
+
+            // Looked up after the event, as a subscriber may have unregistered the hot key.
+            HotKeyRegistration registration;
+            if (_registrations.TryGetValue(e.RegistrationId, out registration))
+            {
+                registration.Deliver(e);
+            }
         }
 
         private HotKeyManager()
